When a panel model's firmware definitions overlap, the definition used depends only on which is listed first. A broad range placed ahead of an exact version hides that version completely, so the panel gets the types, limits, enums and entities of the broad range.

The most specific definition should win wherever one is chosen by firmware version or version text. Equally specific ones should keep their listed order. Firmware that matches nothing should behave as it does now.

The firmware list offered for a model should also run in version number order, so that 9 comes before 10, with definitions lacking a number last.

Both firmware lookups walk the definitions in document order and return on the first hit. A definition without Version1 matches only when the number equals its Version, and one with Version1 matches anything from Version to Version1 inclusive. Neither loop looks further once something matches, so the position of an entry in the resource decides the outcome whenever two entries cover the same number.

That is harmless while definitions are disjoint, but the format plainly allows a range and a single version inside it. Nothing in the loops treats that overlap as an error or gives the single version priority. Someone who adds a special definition for one firmware release has to know to put it above the range, and if they do not, it is silently unreachable.

Take a model that lists a range 100 to 199 first and an exact 150 second, and a panel whose firmware string is "1.5.0". FindFirmwareDefinition strips the dots and gets 150, tests the range, finds 150 at least 100 and at most 199, and returns the range. GetTypeMaker then takes that definition's Version, so the types version is 100. With the narrowest match winning, the range is only a provisional choice, the exact 150 replaces it, and the types version becomes 150. For "1.6.0" the number is 160, only the range covers it, and the answer is the range both ways.

The simplest remedy would be to reorder the resource, or to sort the definitions as they are loaded. I do not want the first because it leaves the trap in place for the next entry. Sorting at load is closer, but it throws away document order, which I still need as the tie-break, and it hides the rule far from the lookups that depend on it. Choosing at lookup time keeps the stored collection as it is and puts the rule in one method.

The width of a definition is the natural measure of how specific it is. An exact version has width zero, and a range has its upper bound minus its lower bound. I compute this as a long because the bounds are ints and the difference between two extreme ints does not fit in an int. A comparison that overflowed would reverse the ranking quietly, which is the sort of mistake nobody would notice for a long time.

Ties need a definite answer. The candidate replaces the current choice only when it is strictly narrower, so between two equally narrow matches the first listed stays selected. That preserves what happens today for duplicate entries, and also for an exact 150 next to a range from 150 to 150, which both have width zero. Where only one definition matches, which is probably the usual case, the result cannot change at all.

Two odd shapes deserve care. A definition with no Version never matches a number today, because the HasValue test guards the default of zero; the shared test keeps that by returning false straight away. A range whose upper bound is below its lower bound cannot contain anything either. Both get the largest possible width, so they rank behind every usable definition when the match is made on text and not on a number.

The text lookups belong to the same problem. GetEnumsDefinition and GetEntitiesDefinition compare their argument with the text of each PanelVersion and also stop at the first hit. The comment there says a string from FindFirmwareVersion can be passed straight back. If a range and an exact version happen to share the same text, taking the first would undo the better choice just made, so these two methods go through the same selection. When nothing has the text, including a null argument, they still return an empty string.

Since the containment test is currently written out twice, with the same nullable handling in both places, I move it onto FirmwareDefinition, which owns the bounds. The selection itself takes a predicate, so the numeric and textual lookups differ only in what they ask of a candidate. This is also what lets me be confident that the two numeric lookups agree on which definition covers a number.

I leave the parsing of the input alone. FindFirmwareVersion still drops four characters and falls back to the hash file when no definition matches or the number does not parse, while FindFirmwareDefinition cuts at the first dash and returns null. These differences are visible to callers and have nothing to do with which of several matches wins. Unifying them would change answers for strings that nobody has asked me to treat differently.

FirmwareList has a related weakness: it sorts the version texts as strings. With definitions whose texts are "9" and "10" and whose numbers are 9 and 10, the getter returns "10" and then "9" today. Ordering the definitions by number before taking their texts gives "9" and then "10". It still builds a fresh array each time, and it still contains one entry per definition, duplicates included.

For the list I need a complete ordering and not just the first number. Definitions go by lower bound, then by upper bound with an exact version counting as its own upper bound, and finally by text using the default string comparison the array sort uses now. An exact 100 therefore comes before a range starting at 100. Entries without a number go last, since there is no sensible place for them among the numbered ones. This uses the same number the lookups compare, so the list and the ranges agree. Whether every model writes its versions with a consistent digit count still has to be checked, because a number taken from a version with more digits will sort higher.

Some comments become false or incomplete and have to follow. The one on the firmwareDefinitions field says the first listed match wins, which will only be true for ties. The note in GetTypeMaker calls the presence of Version an assumption, although a numeric match guarantees it. In GetPropertyParser the loader context, and so the parser limits, now comes from the narrowest match, which is worth stating because it is an effect someone could otherwise look for in the wrong place.

A test should pin the overlap in both orders: the range before the exact version, and the exact version before the range, each giving the exact definition for 150 and the range for 160. Nested ranges should give the inner one inside its bounds and the outer one just beyond them, with both endpoints checked. Two equally wide matches should give the first listed. For the list, numbers 9 and 10 plus a definition without a number should come out in that order, and an unmatched firmware should still give null from FindFirmwareDefinition, so the fallback version of 100000 stays in use.

@@ -4,9 +4,9 @@
  * fills a static cache through LoadValues and ParseFirmwareDefinitions; later calls share that
  * cache. A DeviceItemData read by GetPanelData supplies the model and firmware string.
  * GetTypeMaker and GetPropertyParser use these to find a matching FirmwareDefinition, by exact
- * version number or by an inclusive range. The version found, or 100000 when nothing matches, goes
- * into the loader context of the parser they build. The static name lookups reopen and parse their
- * XML resource on every call.
+ * version number or by an inclusive range; when several match, the narrowest one wins. The version
+ * found, or 100000 when nothing matches, goes into the loader context of the parser they build.
+ * The static name lookups reopen and parse their XML resource on every call.
  */
 namespace Classic.Utilities.Configuration
 {
@@ -29,8 +29,8 @@
     /// </summary>
     private readonly ICollection<PanelModel> relatedModels;
     /// <summary>
-    /// Is kept in document order, so when several definitions match a firmware number, the first
-    /// one listed wins in FindFirmwareVersion and FindFirmwareDefinition.
+    /// Is kept in document order. When several definitions match, SelectFirmwareDefinition takes
+    /// the narrowest one; document order only decides between equally narrow definitions.
     /// </summary>
     private readonly ICollection<FirmwareDefinition> firmwareDefinitions;
     /// <summary>
@@ -205,16 +205,14 @@
     {
         get
         {
-            List<string> stringList = new List<string>();
-            foreach (FirmwareDefinition firmwareDefinition in firmwareDefinitions)
-            {
-                string str = firmwareDefinition.GetPanelVersion().ToString();
-                stringList.Add(str);
-            }
-            string[] array = stringList.ToArray();
-            // The sort compares strings, not numbers: with default string comparison "10" sorts
-            // before "9".
-            Array.Sort<string>(array);
+            // The definitions are sorted in a copy, because firmwareDefinitions must stay in
+            // document order for the lookups.
+            List<FirmwareDefinition> sortedDefinitions = new List<FirmwareDefinition>(firmwareDefinitions);
+            // The sort compares version numbers, not their text, so 9 comes before 10.
+            sortedDefinitions.Sort(FirmwareDefinition.CompareByVersion);
+            string[] array = new string[sortedDefinitions.Count];
+            for (int i = 0; i < array.Length; i++)
+                array[i] = sortedDefinitions[i].GetPanelVersion().ToString();
             return array;
         }
     }
@@ -228,37 +226,9 @@
         int result;
         if (int.TryParse(s, out result))
         {
-            foreach (FirmwareDefinition firmwareDefinition in firmwareDefinitions)
-            {
-                int? nullable;
-                // A definition with no upper bound (Version1) matches only its exact Version,
-                // while one with Version1 matches the inclusive range from Version to Version1.
-                // With Version 100 and Version1 199, an input of 150 matches.
-                if (!firmwareDefinition.GetPanelVersion().Version1.HasValue)
-                {
-                    int num1 = result;
-                    nullable = firmwareDefinition.GetPanelVersion().Version;
-                    int valueOrDefault = nullable.GetValueOrDefault();
-                    // The non-short-circuit & still needs HasValue: without it, a null Version
-                    // would become 0 through GetValueOrDefault and would match an input of 0.
-                    if (num1 == valueOrDefault & nullable.HasValue)
-                        return firmwareDefinition.GetPanelVersion().ToString();
-                }
-                else
-                {
-                    int num2 = result;
-                    nullable = firmwareDefinition.GetPanelVersion().Version;
-                    int valueOrDefault1 = nullable.GetValueOrDefault();
-                    if (num2 >= valueOrDefault1 & nullable.HasValue)
-                    {
-                        int num3 = result;
-                        nullable = firmwareDefinition.GetPanelVersion().Version1;
-                        int valueOrDefault2 = nullable.GetValueOrDefault();
-                        if (num3 <= valueOrDefault2 & nullable.HasValue)
-                            return firmwareDefinition.GetPanelVersion().ToString();
-                    }
-                }
-            }
+            FirmwareDefinition firmwareDefinition = SelectFirmwareDefinition(definition => definition.Covers(result));
+            if (firmwareDefinition != null)
+                return firmwareDefinition.GetPanelVersion().ToString();
         }
         // The hash file is consulted when no definition matches, and also when the number does not
         // parse; it is then searched with the dot-stripped string s.
@@ -308,33 +278,33 @@
         // characters are skipped, and there is no hash-file fallback: it returns null instead.
         if (!int.TryParse(firmwareVersion.Replace(".", string.Empty).Split('-')[0], out result))
             return (FirmwareDefinition) null;
-        foreach (FirmwareDefinition firmwareDefinition in firmwareDefinitions)
-        {
-            int? nullable;
-            if (!firmwareDefinition.GetPanelVersion().Version1.HasValue)
-            {
-                int num1 = result;
-                nullable = firmwareDefinition.GetPanelVersion().Version;
-                int valueOrDefault = nullable.GetValueOrDefault();
-                if (num1 == valueOrDefault & nullable.HasValue)
-                    return firmwareDefinition;
-            }
-            else
-            {
-                int num2 = result;
-                nullable = firmwareDefinition.GetPanelVersion().Version;
-                int valueOrDefault1 = nullable.GetValueOrDefault();
-                if (num2 >= valueOrDefault1 & nullable.HasValue)
-                {
-                    int num3 = result;
-                    nullable = firmwareDefinition.GetPanelVersion().Version1;
-                    int valueOrDefault2 = nullable.GetValueOrDefault();
-                    if (num3 <= valueOrDefault2 & nullable.HasValue)
-                        return firmwareDefinition;
-                }
-            }
-        }
-        return (FirmwareDefinition) null;
+        return SelectFirmwareDefinition(definition => definition.Covers(result));
+    }
+
+    private FirmwareDefinition FindDefinitionByVersionText(string versionText)
+    {
+        // The match is made on the exact text of PanelVersion.ToString(), the same text that
+        // FirmwareList and FindFirmwareVersion return.
+        return SelectFirmwareDefinition(definition => definition.GetPanelVersion().ToString() == versionText);
+    }
+
+    /// <summary>
+    /// Returns the narrowest of the definitions that satisfy isMatch, or null when none does. An
+    /// exact version is narrower than any range of more than one number.
+    /// </summary>
+    private FirmwareDefinition SelectFirmwareDefinition(Func<FirmwareDefinition, bool> isMatch)
+    {
+        FirmwareDefinition selected = (FirmwareDefinition) null;
+        foreach (FirmwareDefinition candidate in firmwareDefinitions)
+        {
+            if (!isMatch(candidate))
+                continue;
+            // Only a strictly narrower candidate replaces the current choice, so the first one
+            // listed wins among equally narrow definitions.
+            if (selected == null || candidate.IsNarrowerThan(selected))
+                selected = candidate;
+        }
+        return selected;
     }
 
     private static IDictionary<PanelModel, PanelModelData> GetValues()
@@ -355,27 +325,18 @@
 
     public string GetEnumsDefinition(string firmware)
     {
-        foreach (FirmwareDefinition firmwareDefinition in firmwareDefinitions)
-        {
-            // The match is made on the exact text of PanelVersion.ToString(), the same text that
-            // FirmwareList and FindFirmwareVersion return. A version string taken from those can
-            // therefore be passed straight back here.
-            if (firmwareDefinition.GetPanelVersion().ToString() == firmware)
-                return firmwareDefinition.GetEnumsDefinition();
-        }
+        // A version string taken from FirmwareList or FindFirmwareVersion can be passed straight
+        // back here.
+        FirmwareDefinition firmwareDefinition = FindDefinitionByVersionText(firmware);
         // An empty string means no definition has that version text; it is also what a matching
         // definition returns if its resource had no enum-definitions element.
-        return string.Empty;
+        return firmwareDefinition != null ? firmwareDefinition.GetEnumsDefinition() : string.Empty;
     }
 
     public string GetEntitiesDefinition(string firmware)
     {
-        foreach (FirmwareDefinition firmwareDefinition in firmwareDefinitions)
-        {
-            if (firmwareDefinition.GetPanelVersion().ToString() == firmware)
-                return firmwareDefinition.GetEntitiesDefinition();
-        }
-        return string.Empty;
+        FirmwareDefinition firmwareDefinition = FindDefinitionByVersionText(firmware);
+        return firmwareDefinition != null ? firmwareDefinition.GetEntitiesDefinition() : string.Empty;
     }
 
     /// <summary>
@@ -426,8 +387,10 @@
         if (firmwareDefinition != null)
         {
             int? nullable = firmwareDefinition.GetPanelVersion().Version;
-            // Assumes the matched definition has a Version value. When no definition matches, the
-            // sentinel 100000 below is used instead.
+            // A matched definition always has a Version value, because one without it covers no
+            // firmware number. For a range this is the lower bound, and where definitions overlap
+            // it comes from the narrowest one. When no definition matches, the sentinel 100000
+            // below is used instead.
             typesVersion = nullable.Value;
         }
         else
@@ -455,7 +418,8 @@
         // with 100000 in place of the definition's version.
         FirmwareDefinition firmwareDefinition = panelModelData.FindFirmwareDefinition(curentPanelData.FwVersion);
         // When a definition is found, its own loader context is used, and that context carries its
-        // parser limits; the fallback context passes no limits.
+        // parser limits; where definitions overlap, these are the limits of the narrowest one. The
+        // fallback context passes no limits.
         using (LoaderStream loaderStream = new LoaderStream((string) null))
             return new XmlPropertyParser(failureLog, (Stream) loaderStream, firmwareDefinition != null ? firmwareDefinition.CreateLoaderContext(true) : new DefaultLoaderContext("", 100000, true, (IDictionary<string, int>) null), new GetTextDelegate(CultureResources.GetString), PanelModelData.xmlEntityNameSpace);
     }
@@ -607,6 +571,66 @@
             foreach (string key in (IEnumerable<string>) limits.Keys)
                 this.parserLimits.Add(key, limits[key]);
         }
+
+        /// <summary>
+        /// A definition with no upper bound (Version1) covers only its exact Version, while one
+        /// with Version1 covers the inclusive range from Version to Version1. With Version 100 and
+        /// Version1 199, the number 150 is covered.
+        /// </summary>
+        internal bool Covers(int firmwareNumber)
+        {
+            int? first = GetPanelVersion().Version;
+            int? last = GetPanelVersion().Version1;
+            // Without a Version nothing is covered, not even the number 0.
+            if (!first.HasValue)
+                return false;
+            if (!last.HasValue)
+                return firmwareNumber == first.Value;
+            return firmwareNumber >= first.Value && firmwareNumber <= last.Value;
+        }
+
+        internal bool IsNarrowerThan(FirmwareDefinition other) => GetSpan() < other.GetSpan();
+
+        /// <summary>
+        /// Orders by lower bound, then by upper bound, then by version text. Definitions without a
+        /// version number come last.
+        /// </summary>
+        internal static int CompareByVersion(FirmwareDefinition left, FirmwareDefinition right)
+        {
+            PanelVersion leftVersion = left.GetPanelVersion();
+            PanelVersion rightVersion = right.GetPanelVersion();
+            int order = CompareBounds(leftVersion.Version, rightVersion.Version);
+            // An exact version is its own upper bound, so it sorts before a range that starts at
+            // the same number.
+            if (order == 0)
+                order = CompareBounds(leftVersion.Version1 ?? leftVersion.Version, rightVersion.Version1 ?? rightVersion.Version);
+            if (order == 0)
+                order = Comparer<string>.Default.Compare(leftVersion.ToString(), rightVersion.ToString());
+            return order;
+        }
+
+        private static int CompareBounds(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+            if (left.HasValue == right.HasValue)
+                return 0;
+            return left.HasValue ? -1 : 1;
+        }
+
+        private long GetSpan()
+        {
+            int? first = GetPanelVersion().Version;
+            int? last = GetPanelVersion().Version1;
+            if (!first.HasValue)
+                return long.MaxValue;
+            if (!last.HasValue)
+                return 0L;
+            // The difference of two int bounds may not fit in an int, so it is taken as a long.
+            long span = (long) last.Value - first.Value;
+            // A range with reversed bounds covers nothing and ranks behind every usable one.
+            return span >= 0L ? span : long.MaxValue;
+        }
     }
 }
 }
